On the second page of the VM import wizard, a CPU, memory, limit, reservation or share value that is not a whole number is silently dropped. The import goes on with the value the profile already had. A CPU count or memory size of zero or below goes into the profile as it stands.

The code that applies the page should be able to learn which boxes were refused, by their posted names, so the user can be told. Zero or negative CPU counts and memory sizes should be refused too. Blank or missing boxes must keep meaning "leave as is", and good values must still apply.

UpdateMachineProfileSettingForVMImport takes the posted page and writes it over the profile of the VM being imported. Each number goes through SetAllocation, which tries int.TryParse on the request value and assigns only on success. The method returns nothing, so a box the user filled in wrongly looks exactly like a box the page never posted: in both cases the profile keeps what it had, and nobody is told.

That is a poor fit for an import. Suppose the profile says 2048 for memory and the user posts "4,096" as memorysize. The plain int.TryParse does not accept a thousands separator, so the assignment is skipped and the VM goes on with 2048. With the new lines the profile still holds 2048, but the result contains "memorysize", so the calling page can stop and point at the right box.

The opposite gap is in the quantity. If the profile has 2 CPUs and the page posts "0" as cpunumber, the parse succeeds today and VirtualQuantity becomes 0; "-4" goes in just as easily. Neither describes a machine that can run. After the change the quantity must be at least 1, so the profile keeps 2 and "cpunumber" is among the refused names. The same bound applies to memory, since both go through the same call.

I return the names of the refused boxes instead of throwing on the first bad one. An exception would hand the user one mistake at a time, and it would turn a page that goes through today into a failure for a caller that does not expect one. The posted names are also the most useful thing to return: the page knows its own boxes, and the wording of any message can stay with it. An empty list means everything was taken.

Going from void to a list keeps the existing call working. The VM import action calls the method as a bare statement, which compiles just as well when there is a result to ignore. It also means users see no message until that action looks at the list, and that is a step for the page itself. What they get at once is that a zero or negative quantity no longer reaches the profile.

The parsing moves into one private helper that reads a box, checks it against a least value and records the name when there is text it cannot accept. The alternative is to repeat the blank check and the recording in each of the conditions in SetAllocation, and the shares need it twice. One helper keeps the rule in one place, and SetAllocation still reads as a list of assignments.

Blank boxes need care. An empty string fails int.TryParse just as "abc" does, but it must not count as a mistake, because a cleared limit or an unused share box is probably an ordinary thing to post. So only text with something other than white space in it is reported; a missing box and a blank one leave the profile alone without comment, and the profile ends up as it does today. A number too large for an int is text the parse rejects, so it is reported.

For limit, reservation and shares I pass int.MinValue as the least value, which lets every int through. A limit of -1 may well stand for "no limit" here, and I would have to check that before refusing it. The quantity is the only one where I am sure that nothing below 1 makes sense, so it is the only one whose accepted range gets narrower.

The shares have two boxes: the manual one is tried first and the preset one is read only if the manual one gives no number. I keep that order and the short circuit. If cpusharevaluemanually holds "15oo" and cpusharevaluecheck holds "1000", the weight becomes 1000 as it does now, but the manual box is reported, because the user typed something that was not used. If the manual box has a good number, the preset is never read and so can never be reported. The method's summary has to mention this fallback, since a refused manual share does not always leave the profile's weight untouched.

Tests should pin down a page of good values giving an empty list and the posted numbers in the profile; "4,096" for memory keeping the old size and returning memorysize; "0" and "-4" for CPUs being refused while "1" is accepted; blank and missing boxes changing nothing and reporting nothing; and "-1" as a limit still being taken. The share fallback deserves its own case, with both the weight and the reported name checked. One mixed page should show that a bad CPU count does not keep a good memory size or a NIC's network from being applied, and that names come back in reading order, CPU before memory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Resources;
 using WebConsole.Serialize;
@@ -28,14 +29,21 @@
             return info;
         }
 
-        /// <summary>The CPUs, memory and the NICs' networks of the wizard's second page, where it posts them.</summary>
-        public static void UpdateMachineProfileSettingForVMImport(MachineProfile profile)
+        /// <summary>
+        /// The CPUs, memory and the NICs' networks of the wizard's second page, where it posts them.
+        /// A number's box that is missing or blank leaves what the profile has, and so does a refused one:
+        /// its text is no whole number, or it is a CPU count or memory size below one.
+        /// Shares typed by hand that are blank or refused give way to the preset ones.
+        /// </summary>
+        /// <returns>The posted names of the refused boxes, in the order they are read; empty if there are none.</returns>
+        public static IList<string> UpdateMachineProfileSettingForVMImport(MachineProfile profile)
         {
             HttpRequest request = HttpContext.Current.Request;
             profile.CpuProfile = profile.CpuProfile ?? new ResourceAllocationBase();
             profile.MemoryProfile = profile.MemoryProfile ?? new ResourceAllocationBase();
-            SetAllocation(profile.CpuProfile, request, "cpunumber", "cpulimit", "cpureservation", "cpusharevaluemanually", "cpusharevaluecheck");
-            SetAllocation(profile.MemoryProfile, request, "memorysize", "memorylimit", "memoryreservation", "memorysharevaluemanually", "memorysharevaluecheck");
+            List<string> refused = new List<string>();
+            SetAllocation(profile.CpuProfile, request, refused, "cpunumber", "cpulimit", "cpureservation", "cpusharevaluemanually", "cpusharevaluecheck");
+            SetAllocation(profile.MemoryProfile, request, refused, "memorysize", "memorylimit", "memoryreservation", "memorysharevaluemanually", "memorysharevaluecheck");
             foreach (NetworkProfile nic in profile.NetworkProfiles ?? new NetworkProfile[0])
             {
                 string network = request["virtualnetworkliscombox" + nic.IndexId];
@@ -44,27 +52,47 @@
                     nic.ConnectedDevice = network;
                 }
             }
+            return refused;
         }
 
-        private static void SetAllocation(ResourceAllocationBase allocation, HttpRequest request, string quantity, string limit, string reservation, string weight, string presetWeight)
+        private static void SetAllocation(ResourceAllocationBase allocation, HttpRequest request, ICollection<string> refused, string quantity, string limit, string reservation, string weight, string presetWeight)
         {
             int value;
-            if (int.TryParse(request[quantity], out value))
+            if (TryReadPostedNumber(request, quantity, 1, refused, out value))
             {
                 allocation.VirtualQuantity = value;
             }
-            if (int.TryParse(request[limit], out value))
+            if (TryReadPostedNumber(request, limit, int.MinValue, refused, out value))
             {
                 allocation.Limit = value;
             }
-            if (int.TryParse(request[reservation], out value))
+            if (TryReadPostedNumber(request, reservation, int.MinValue, refused, out value))
             {
                 allocation.Reservation = value;
             }
-            if (int.TryParse(request[weight], out value) || int.TryParse(request[presetWeight], out value))
+            if (TryReadPostedNumber(request, weight, int.MinValue, refused, out value)
+                || TryReadPostedNumber(request, presetWeight, int.MinValue, refused, out value))
             {
                 allocation.Weight = value;
             }
+        }
+
+        /// <summary>
+        /// Whether a box holds a whole number that is not below the least one allowed, and that number.
+        /// The name of a box with any other text is added to the refused ones; a missing or blank box is not.
+        /// </summary>
+        private static bool TryReadPostedNumber(HttpRequest request, string box, int least, ICollection<string> refused, out int value)
+        {
+            string text = request[box];
+            if (int.TryParse(text, out value) && value >= least)
+            {
+                return true;
+            }
+            if (text != null && text.Trim().Length > 0)
+            {
+                refused.Add(box);
+            }
+            return false;
         }
 
         /// <summary>An extended disk tab's number and identifier from its id ("extend-2_" and the identifier).</summary>
